The debug level test checks how often a marker was logged by splitting the log text and comparing the number of pieces, which is one more than the occurrences meant. The check should state the expected count directly, and a failure should show the number found.

The last wait in the debug level test wants to say that "TCFR:setCIS:True" is in the log exactly twice, once for the first call and once for the third. What it says is that splitting the log on that marker gives a length of 3. The number in the code is not the number meant, so a comment has to explain the off-by-one. Anyone who adds another logged call has to redo that arithmetic. The check is also a bare boolean around WaitFor, so a failure only reports that true was expected, whether the marker was found once, three times or never.

I want a small local function next to Log() that returns the number of occurrences, so the assertion can use 2. Regex.Matches with Regex.Escape does this in one expression from the standard library. Counting log lines that contain the marker would also read well, but it rests on each entry having its own line, which I would still have to check. It would also count two markers on one line as one. A hand-written IndexOf loop would be longer than the trick it replaces. The marker has no special pattern characters today, but escaping keeps the helper right for any text.

For a log holding the marker twice, Split gives three parts and the present condition holds; the new count is 2 and the equality passes. For a log holding it once, Split gives two parts, the wait runs out and the message says nothing useful; the new check reports 2 expected and 1 found. A missing file still reads as an empty string, which counts as 0.

The wait has to stay, since the entry may reach the file late. I let it end at two or more and then assert equality, so the exact count is still enforced and a surplus fails at once instead of after the full wait. The result of WaitFor can be ignored there, because a timeout leaves fewer than two and the equality fails. The check that the False marker is absent stays as it is.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Locations;
 using Fabric.ViewModels;
 using Xunit;
@@ -213,6 +214,9 @@
             // the file does not exist.
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Log.txt");
             string Log() => File.Exists(log) ? File.ReadAllText(log) : "";
+            // Counts the occurrences of the text in the log. Escape keeps the text literal, so
+            // nothing in it is read as a pattern.
+            int CountInLog(string text) => Regex.Matches(Log(), Regex.Escape(text)).Count;
             app.Open("TimeClockFragment");
             app.Call("SetDebugLevel", "true");
             app.Call("TimeClockFragmentSetClockedInState", "true", "2026-12-01T08:30:00", "Main St Tower", "Framing");
@@ -222,9 +226,11 @@
             app.Call("TimeClockFragmentSetClockedInState", "false", "2026-12-01T16:30:00", "", "");
             app.Call("SetDebugLevel", "true");
             app.Call("TimeClockFragmentSetClockedInState", "true", "2026-12-01T17:30:00", "", "");
-            // Splitting on the marker into three parts means exactly two occurrences, from the
-            // first and the third call. The second call, made with debug off, adds none.
-            Assert.True(app.WaitFor(() => Log().Split("TCFR:setCIS:True").Length == 3));
+            // Exactly two occurrences are expected, from the first and the third call. The second
+            // call, made with debug off, adds none. The result of the wait is not checked, because
+            // the equality fails after a timeout too and then shows the number found.
+            app.WaitFor(() => CountInLog("TCFR:setCIS:True") >= 2);
+            Assert.Equal(2, CountInLog("TCFR:setCIS:True"));
             Assert.DoesNotContain("TCFR:setCIS:False", Log());
         }
     }
